When GetMuscleHandles refuses a handle type because its layout does not match, it throws one fixed sentence saying that the exact restored MuscleHandle layout is required. The type can be refused for many different reasons, such as the wrong assembly, size, field offset or part enum, and the sentence fits all of them equally. Whoever maintains the restored types has to repeat each check by hand. The exception should also say what the first mismatch is, with the value found and the value expected where there is one. Which types are accepted must not change.

The layout check walks through a long series of conditions on T: its name and assembly, sequential layout, absence of references, size, the two fields and their offsets, and finally the part enum with its names and values. Every one of them ends in the same bare false. The static field then keeps a single bool, so by the time GetMuscleHandles looks at it, the knowledge of which condition failed is gone.

The message thrown from that bool is therefore as vague as it can be. It says the exact restored MuscleHandle layout is required, which tells the reader that something differs but not what. The types being checked are restored ones, so the person who meets this exception is probably the one who has to fix the type, and the useful fact is exactly the one that was dropped.

The natural place to repair this is the check itself, since it already stops at the first failure and has the offending values at hand. I let it return a description of the mismatch instead of a bool, with null meaning that T is supported. The static field becomes Mismatch, and the caller tests it against null. One value carries both the verdict and the reason, so the two cannot disagree.

I consider keeping the bool and running a second, diagnostic pass only when it is false. That would repeat every condition, and the two copies could drift apart until the explanation contradicts the verdict. Throwing straight from inside the check is worse: it runs in a static field initializer, so the exception would reach the caller wrapped in a TypeInitializationException rather than as the NotSupportedException thrown today.

Several conditions are joined into one large test at present, and I need to separate them where the explanation differs. The first group splits into identity, then layout and references, then size. The field group splits into the set of fields, the type of dof, and the offsets. The order stays as it is, which matters because some conditions protect later ones: the field lookups must be known to be non-null before dofField.FieldType is read, and the enum test must pass before Enum.GetUnderlyingType is called.

One small difference in evaluation is in the offsets. Today the dof offset is only computed when the part offset is zero; I read both first so that the message can show them together. By then T has passed the size and reference checks and both fields are known to exist, so if Marshal.OffsetOf accepts the struct for one field it should accept it for the other. No type changes sides because of this.

Take a handle struct with the right name and assembly that has gained a third int. Unsafe.SizeOf gives 12, the present test against 8 fails, and the caller reads only the general sentence. With the new check the same struct is still refused at the same point, but the sentence is followed by "First mismatch: the struct takes 12 bytes instead of 8." That points directly at the surplus field.

A subtler case is an enum whose names are all right and in order but where LastHumanPartDof is 17 rather than 16. The name comparison passes at index 16 and the constant comparison fails, so it is refused now and remains refused. The new text reads "LastHumanPartDof has the value 17 instead of 16". Without it, someone comparing only the names would find nothing wrong. I separate the name and value comparisons for this reason, and keep the raw constant in a local so that it can be printed even when it is not an int.

For the identity failures I print the assembly-qualified name instead of the plain one. A type can carry the correct full name and still come from the wrong assembly, and a message claiming that MuscleHandle is not MuscleHandle would only confuse. The same reasoning applies to the part field's type, which must share the assembly of T. When the set of fields is wrong, I list the names actually found, because a renamed field and an extra one need different fixes.

I keep the existing sentence whole and append the mismatch after it, so anything that looks for the old wording inside the message still finds it. The exception type stays NotSupportedException, and the array length check still comes before the layout check, with the engine version check after it. The description is built during the once-per-T initialization, so a supported type pays for no string formatting, and a refused type gets the same text on every call.

The signature of GetMuscleHandles has to stay put as well. The method restoration code looks it up through GetMethod with only its name, so a second public method of the same name would make that lookup ambiguous. That is a further reason to carry the reason in the exception and not offer an overload that hands it back. The comment on the nested class describes the bool by name, so it has to describe Mismatch and the meaning of null instead.

A test can pin the simplest path without any engine types: calling the method with an int array of 95 elements should throw NotSupportedException, with a message that begins with the existing sentence and names System.Int32 as the type that is not the expected handle. A second call with the same T should give the same message. Cases for size, offsets and enum values need a struct with the right full name in an assembly with the right name, so they probably call for a small emitted assembly. The matching layout should be checked to yield a null Mismatch, since that is what keeps the supported path open.

@@ -39,24 +39,33 @@
     }
 
     /// <summary>
-    /// IsSupported is computed once per T when this class is initialized, and every later call for
-    /// the same T reuses that result.
+    /// Mismatch is computed once per T when this class is initialized, and every later call for
+    /// the same T reuses that result. It is null when T is supported and otherwise describes the
+    /// first check that T failed.
     /// </summary>
     private static class HandleLayout<T> where T : struct
     {
-        private static bool Validate()
+        private static string FindMismatch()
         {
             Type type = typeof(T);
             // T must be the named non-generic type from the animation assembly, with sequential
             // layout, no references and a size of exactly eight bytes.
             if (type.FullName != "UnityEngine.Animations.MuscleHandle" ||
                 type.Assembly.GetName().Name != AnimationModule ||
-                type.IsGenericType ||
-                !type.IsLayoutSequential ||
-                RuntimeHelpers.IsReferenceOrContainsReferences<T>() ||
-                Unsafe.SizeOf<T>() != 8)
-            {
-                return false;
+                type.IsGenericType)
+            {
+                return $"{type.AssemblyQualifiedName} is not the {AnimationModule} MuscleHandle";
+            }
+
+            if (!type.IsLayoutSequential ||
+                RuntimeHelpers.IsReferenceOrContainsReferences<T>())
+            {
+                return "the struct is not sequential or holds references";
+            }
+
+            if (Unsafe.SizeOf<T>() != 8)
+            {
+                return $"the struct takes {Unsafe.SizeOf<T>()} bytes instead of 8";
             }
 
             FieldInfo[] fields = type.GetFields(
@@ -71,12 +80,23 @@
                     BindingFlags.NonPublic);
             // Exactly two instance fields, both compiler-generated property backing fields; dof
             // must be an int at offset 4 and the part field must sit at offset 0.
-            if (fields.Length != 2 || partField == null || dofField == null ||
-                dofField.FieldType != typeof(int) ||
-                Marshal.OffsetOf<T>(partField.Name) != IntPtr.Zero ||
-                Marshal.OffsetOf<T>(dofField.Name) != new IntPtr(4))
-            {
-                return false;
+            if (fields.Length != 2 || partField == null || dofField == null)
+            {
+                return "the instance fields are not the two expected ones but: " +
+                    string.Join(", ", Array.ConvertAll(fields, field => field.Name));
+            }
+
+            if (dofField.FieldType != typeof(int))
+            {
+                return $"the dof field is {dofField.FieldType} instead of {typeof(int)}";
+            }
+
+            IntPtr partOffset = Marshal.OffsetOf<T>(partField.Name);
+            IntPtr dofOffset = Marshal.OffsetOf<T>(dofField.Name);
+            if (partOffset != IntPtr.Zero || dofOffset != new IntPtr(4))
+            {
+                return $"part and dof are at offsets {partOffset} and {dofOffset} " +
+                    "instead of 0 and 4";
             }
 
             // The part field's type must be an int-backed enum from the same assembly, so its
@@ -84,10 +104,16 @@
             Type partEnum = partField.FieldType;
             if (partEnum.FullName != "UnityEngine.HumanPartDof" ||
                 partEnum.Assembly != type.Assembly ||
-                !partEnum.IsEnum ||
-                Enum.GetUnderlyingType(partEnum) != typeof(int))
-            {
-                return false;
+                !partEnum.IsEnum)
+            {
+                return $"the part field type {partEnum.AssemblyQualifiedName} is not the " +
+                    $"{AnimationModule} HumanPartDof enum";
+            }
+
+            Type underlyingType = Enum.GetUnderlyingType(partEnum);
+            if (underlyingType != typeof(int))
+            {
+                return $"{partEnum.Name} is backed by {underlyingType} instead of {typeof(int)}";
             }
 
             string[] expectedNames =
@@ -101,7 +127,8 @@
             string[] names = Enum.GetNames(partEnum);
             if (names.Length != expectedNames.Length)
             {
-                return false;
+                return $"{partEnum.Name} has {names.Length} names instead of " +
+                    $"{expectedNames.Length}";
             }
 
             // Each expected name must sit at its own index and carry that index as its value, for
@@ -109,19 +136,24 @@
             // rejects T.
             for (int index = 0; index < expectedNames.Length; index++)
             {
-                if (names[index] != expectedNames[index] ||
-                    partEnum.GetField(expectedNames[index])?.GetRawConstantValue()
-                        is not int constant ||
-                    constant != index)
+                string expectedName = expectedNames[index];
+                if (names[index] != expectedName)
                 {
-                    return false;
+                    return $"{partEnum.Name} has {names[index]} at index {index} " +
+                        $"instead of {expectedName}";
                 }
-            }
-
-            return true;
-        }
-
-        internal static readonly bool IsSupported = Validate();
+
+                object value = partEnum.GetField(expectedName)?.GetRawConstantValue();
+                if (value is not int constant || constant != index)
+                {
+                    return $"{expectedName} has the value {value} instead of {index}";
+                }
+            }
+
+            return null;
+        }
+
+        internal static readonly string Mismatch = FindMismatch();
     }
 
     public static void GetMuscleHandles<T>(T[] muscleHandles) where T : struct
@@ -135,10 +167,11 @@
                 "At least 95 muscle handles are required.", nameof(muscleHandles));
         }
 
-        if (!HandleLayout<T>.IsSupported)
+        if (HandleLayout<T>.Mismatch != null)
         {
             throw new NotSupportedException(
-                "Muscle enumeration requires the exact restored MuscleHandle layout.");
+                "Muscle enumeration requires the exact restored MuscleHandle layout. " +
+                $"First mismatch: {HandleLayout<T>.Mismatch}.");
         }
 
         if (Il2CppInteropRuntime.Instance.UnityVersion != SupportedVersion)
